The mail that carries an issue report's description never says whether the issue is resolved, so recipients have to open the report to find out. State the resolution status in that mail, with the resolution date when one is recorded, so they can tell whether action is needed.

When attachments change, two mails go to the configured address: one with msgBody, then one whose body is built inline from the encoded entity.Description, the link and a closing break. That second mail is the one that tells the reader what the issue is, yet it leaves out IsResolved and DateResolved. A notice about a closed issue therefore reads exactly like one about an open issue with the same description and Url.

I put the status in the second mail, right after the description and before the link, because it belongs to the report and not to any single attachment. The first mail, built from msgBody, stays as it is, and so do the recipient and subject of the second. The wording goes in a small private helper, since there are three outcomes and the body expression is already long. The text is plain HTML with the same kind of break tags the link uses. The comment saying that, without a link, the mail carries only the description has to mention the status as well.

IsResolved is nullable, so I treat anything other than true as not resolved. If DateResolved is still filled in on such a report, I leave the date out, because showing it beside "Not resolved" would contradict the status. A report marked resolved without a date just says "Resolved". I use a numeric year-first format so that day and month cannot be confused.

Take the description "Printer jam" with an empty Url, IsResolved true and DateResolved 5 March 2024 14:30. Today the part after the leading fragment is "Printer jam<br/> "; it becomes "Printer jam<br/><br/>Status: Resolved on 2024-03-05 14:30<br/> ". With IsResolved null it is "Printer jam<br/> " today and becomes "Printer jam<br/><br/>Status: Not resolved<br/> ". A test should pin down those two, resolved without a date, and a leftover date on an unresolved report, and check that the link still follows the status when there is a Url.

@@ -358,9 +358,9 @@
                 // description.
                 await Utils.SendMail(offsetEmail, _emailUser, "", "", msgBody, $@"{OTWB.B(1490557)}{clientName.ToUpper()}{OTWB.B(3760868)}", true, "", Array.Empty<string>());
                 // The link is added only when the cleaned report Url is non-empty. Otherwise the
-                // second mail carries only the encoded description.
+                // second mail carries only the encoded description and the resolution status.
                 string link = $@"{(!string.IsNullOrEmpty(Utils.RemoveSQLInjection(entity.Url)) ? $@"<br/> <br/><a href='http://203.0.113.10:85/files/{HttpUtility.HtmlEncode(Utils.RemoveSQLInjection(entity.Url))}' target=_blank>Click To View Attachment</a>" : "")}";
-                await Utils.SendMail(offsetEmail, _emailUser, "", "", $@"{OTWB.B(3760878)}{HttpUtility.HtmlEncode(entity.Description)}{link}<br/> ", $@"{OTWB.B(1490557)}{clientName.ToUpper()}{OTWB.B(3760951)}", true, "", Array.Empty<string>());
+                await Utils.SendMail(offsetEmail, _emailUser, "", "", $@"{OTWB.B(3760878)}{HttpUtility.HtmlEncode(entity.Description)}{IssueResolutionHtml(entity)}{link}<br/> ", $@"{OTWB.B(1490557)}{clientName.ToUpper()}{OTWB.B(3760951)}", true, "", Array.Empty<string>());
                 // The SMS below sits inside the e-mail block. Unlike in the two notifiers above, a
                 // phone number alone sends nothing here.
                 offsetEmail = null; _emailUser = null; msgBody = null; link = null;
@@ -379,6 +379,22 @@
 
         }   //End Attachment
 
+
+        /// <summary>
+        /// Builds the status line of the issue description mail. A null IsResolved counts as not
+        /// resolved.
+        /// </summary>
+        private static string IssueResolutionHtml(StaffReportIssues entity)
+        {
+            // A date left on a report that is not marked resolved is not shown.
+            if (entity.IsResolved != true) return "<br/><br/>Status: Not resolved";
+
+            string resolvedOn = "";
+            if (entity.DateResolved != null) resolvedOn = " on " + entity.DateResolved.Value.ToString("yyyy-MM-dd HH:mm");
+
+            return $@"<br/><br/>Status: Resolved{resolvedOn}";
+        }
+
         #endregion StaffReportIssues
 
 
